Adding an animal to this class means repeating its slug in three separate if chains: the ID lookup, the main info call and the model loading call. If one is forgotten, the animal is listed and counted, yet choosing it only logs an error at a later step. The mannequin count also depends on probing IDs up to a fixed limit of 100. Please make each mannequin something that is described once, with lookup, dispatch and counting all following from that description. Existing IDs, slugs, the error text and the public methods must keep working as they do now.

The knowledge of which mannequins exist is spread over several methods. GetMannequinSlugByID maps ID 0 to "compsognathusmu", GetMainInfo compares GlobalInfo.mannequinSlug with the same literal before calling compsognathusmu.GetMainInfo, and SetAllReferences_LoadAllData compares it again before calling SetAllReferences and GetAllData. Nothing ties these three literals together, so they agree only because someone typed them the same way three times.

With one animal that is tolerable, but the class is clearly meant to grow: the comments call each chain a switch, and the count loop is prepared for up to 100 entries. Suppose a second animal gets a line for ID 1 and a branch in GetMainInfo, but the branch in SetAllReferences_LoadAllData is forgotten. GetNumberOfMannequins then returns 2, the slug is handed out, the main info loads, and only when the model arrives does the code log "Warning: mannequin slug unaccounted for!". The compiler has no way to notice any of that.

The count has a weakness of its own. It walks IDs from 0 and stops at the first empty slug. If the next animal were given ID 2 by mistake, the method would still return 1, because ID 1 yields an empty string. Past 100 animals it would simply answer 100. Neither is a problem today, but both follow from the count being guessed from the lookup and not taken from an actual list.

So I want one list in which each entry holds a slug and the three calls that belong to it. An ID is then the position in the list, the count is the list's length, and dispatch is a search by slug. An animal that is in the list is known to all of these methods at once, and gaps in the numbering cannot occur. The calls are still written by hand, but they sit side by side in one entry, where an omission is much easier to spot.

The more object-oriented route would be a common base class or interface with the three methods, and a list of that type. It would need CompsognathusMu to declare it, and probably every later animal script as well, which reaches beyond this class. Delegates give the same single description while leaving the animal scripts alone. I also prefer not to replace the public compsognathusmu field with an array: it is a public field on a MonoBehaviour, so a prefab probably has its reference assigned in the inspector, and renaming or restructuring it would lose that assignment.

The entries use lambdas that read compsognathusmu when they run, not when the list is made. That matters because of Unity's lifecycle: binding a method group directly would capture the reference at creation time, and would throw there if the field were still unassigned. With lambdas, asking for a slug or for the count never touches the animal script, just as now, and an unassigned reference surfaces only when that animal is actually used. Lambdas also do not care whether the called methods return something.

I build the list on first use and not in Awake. The ID lookup and the count currently work at any moment, including on an instance whose Awake has not run yet, and I do not want to introduce an ordering requirement. An instance field initializer is not an option either, since it cannot refer to another instance field such as compsognathusmu. A null check in the accessor covers it, and the list is cheap enough that one per instance is of no concern.

The search for the chosen entry stays a plain loop with an equality comparison. A dictionary keyed by slug looks tempting, but GlobalInfo.mannequinSlug might be null before anything is chosen, and a dictionary lookup throws on a null key, whereas today's comparison is just false and leads to the error log. The loop keeps that outcome, and at this size speed is irrelevant. The error moves into the search, so its text is written once, and both callers do nothing further when no entry is found.

Take some inputs. GetMannequinSlugByID(0) gives "compsognathusmu" under the present line and under the new one, where it is the slug of the first entry. ID 1 gives an empty string now because no comparison matches, and later because 1 is not below a length of 1. ID -1 gives an empty string now as well, so the new bounds check needs a lower limit too; without it the list indexer would throw. GetNumberOfMannequins returns 1 both ways, now by stopping at i equal to 1 and later from the list itself.

On the dispatch side, a slug of "compsognathusmu" still runs GetMainInfo on the animal, and for a model it still runs SetAllReferences before GetAllData. That order has to be kept, since the data is loaded into those references. A slug such as "unknown" logs the same single message in either method and calls nothing. In GetMainInfo the asset bundle values are reset before the slug is looked up, and that sequence stays too, so an unknown slug still leaves the defaults in place.

Callers should notice nothing: signatures, results and message text are unchanged, and the new members are private. The class name stays as well; the integer constant AnimalMannequins in Constants, with value 2, is independent of this. The one comment that becomes wrong is the summary on GetNumberOfMannequins, which describes counting up to the first empty slug with a ceiling of 100, so it has to describe the list. I also want a remark that new animals go at the end, because an inserted entry would shift the IDs of those after it, and IDs may well be kept elsewhere.

A test should pin down the slugs for IDs 0, 1 and -1, the count of 1, and that every ID below the count yields a non-empty slug. Beyond that it should check that the known slug reaches the animal script, with references set before data is loaded, and that both an unknown and a null slug produce the one error without an exception. The lookup and the count should also be tried with compsognathusmu unassigned, since that is where an eager binding would betray itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //supclass to each individual mannequin, put on each mannequin prefab
@@ -5,6 +7,50 @@
     public static AnimalMannequins animalMannequins;
 
     public CompsognathusMu compsognathusmu;
+
+    /// <summary>
+    /// Describes one mannequin: its slug and the calls into its own script.
+    /// </summary>
+    private class MannequinEntry {
+        public string slug;
+        public Action getMainInfo;
+        public Action<GameObject> setAllReferences;
+        public Action getAllData;
+    }
+
+    private List<MannequinEntry> mannequinEntries;
+
+    /// <summary>
+    /// The only place where mannequins are listed. The position in the list is the mannequin ID, so
+    /// add new mannequins at the end. Built on first use, because it may be needed before Awake.
+    /// </summary>
+    private List<MannequinEntry> GetMannequinEntries () {
+        if (mannequinEntries == null) {
+            mannequinEntries = new List<MannequinEntry> {
+                new MannequinEntry {
+                    slug = "compsognathusmu",
+                    getMainInfo = () => compsognathusmu.GetMainInfo(),
+                    setAllReferences = _model => compsognathusmu.SetAllReferences(_model),
+                    getAllData = () => compsognathusmu.GetAllData()
+                }
+            };
+        }
+        return mannequinEntries;
+    }
+
+    /// <summary>
+    /// Finds the entry for GlobalInfo.mannequinSlug. Logs an error and returns null if there is none.
+    /// </summary>
+    private MannequinEntry GetChosenMannequin () {
+        string tempSlug = GlobalInfo.mannequinSlug;
+
+        foreach (MannequinEntry entry in GetMannequinEntries()) {
+            if (entry.slug == tempSlug) { return entry; }
+        }
+
+        Debug.LogError("Warning: mannequin slug unaccounted for!");
+        return null;
+    }
 
     /// <summary>
     /// Fills the shared app, ads and purchase settings. AppData.appData and AdsMaster.adsMaster
@@ -69,8 +115,8 @@
     /// IDs map to slugs; any unknown ID returns an empty string, which marks the end of the list.
     /// </summary>
     public string GetMannequinSlugByID (int tempID) {
-        //switch
-        if (tempID == 0) { return "compsognathusmu"; }
+        List<MannequinEntry> entries = GetMannequinEntries();
+        if (tempID >= 0 && tempID < entries.Count) { return entries[tempID].slug; }
 
         return "";
     }
@@ -86,15 +132,10 @@
         GlobalInfo.assetBundleAndroid("");
         GlobalInfo.assetBundleIOSappl("");
 
-        string tempSlug = GlobalInfo.mannequinSlug;
-
-        //switch, add the info by calling the mannequin
-        if (tempSlug == "compsognathusmu") {
-            compsognathusmu.GetMainInfo();
-        }
-        else {
-
-            Debug.LogError("Warning: mannequin slug unaccounted for!");
+        //add the info by calling the chosen mannequin
+        MannequinEntry chosen = GetChosenMannequin();
+        if (chosen != null) {
+            chosen.getMainInfo();
         }
     }
 
@@ -102,27 +143,18 @@
     /// References must be set before GetAllData loads data into them.
     /// </summary>
     public void SetAllReferences_LoadAllData(GameObject _model) {
-        string tempSlug = GlobalInfo.mannequinSlug;
-
-        //switch, set all references to the chosen model, then load all the connected data for the model
-        if (tempSlug == "compsognathusmu")   {
-            compsognathusmu.SetAllReferences(_model);
-            compsognathusmu.GetAllData();
-        }
-        else {
-            Debug.LogError("Warning: mannequin slug unaccounted for!");
+        //set all references to the chosen model, then load all the connected data for the model
+        MannequinEntry chosen = GetChosenMannequin();
+        if (chosen != null) {
+            chosen.setAllReferences(_model);
+            chosen.getAllData();
         }
     }
 
     /// <summary>
-    /// Counts IDs until the first empty slug, up to 100. With one slug this returns 1.
+    /// Number of listed mannequins. Valid IDs run from 0 to one below this number.
     /// </summary>
     public int GetNumberOfMannequins () {
-        for (int i = 0; i < 100; i++) {
-            if(GetMannequinSlugByID(i) == "") {
-                return i;
-            }
-        }
-        return 100;
+        return GetMannequinEntries().Count;
     }
 }
